The ortho data helpers in this module can build a size, a layout or a section, but they can read back very little of it. A size can be filled in one dimension at a time, yet no single size can be read back. A layout's offset, element size, per-dimension lengths and strides can be written but not read. A section reports lengths but not strides. Callers who need these values must read raw byte offsets themselves. The module should be able to read each of these values back. Axes beyond the stored dimension count should report length or size 1 and stride 0, which matches how section lengths already behave.

Today the ortho data part of this module is almost entirely write-side. For sizes, OrthoDataSizeNumDim returns the count, while OrthoDataSizeSetNumDim and OrthoDataSizeSetSize write the count and the uint sizes that start 4 bytes in. There is no way to read one size back. For layouts there are three constructor overloads plus OrthoDataLayoutSetLength, OrthoDataLayoutSetStride and OrthoDataLayoutSetDim, and nothing reads anything back. For sections, OrthoDataSectionNumDim, OrthoDataSectionDescriptor and OrthoDataSectionLength exist, but there is no matching stride reader, even though the section keeps its (length, stride) pairs at byte 12 in the same shape as the layout.

Since the whole point of this module is to hide the fixed byte offsets behind named helpers, that asymmetry pushes the offsets back out to callers. Anyone who wants the stride of dimension 0 of a section must know it sits at byte 16. Anyone who wants a layout's element size must know it is the third header int. I want every field these helpers write to have a helper that reads it, at the same offsets the writers already use.

The most important design decision is what to return for a dimension index at or beyond the stored count. OrthoDataSectionLength already answers that: it returns 1 when i_dim is not below the count, so a lower-dimensional section acts as size 1 along extra axes. I follow the same rule for the new length and size readers. The natural partner for length 1 is stride 0: stepping along an axis of length 1 never leaves the current element, so reporting 0 is both safe and what broadcasting code expects. The layout stride reader and the section stride reader both return 0 past the count.

The other obvious option is to mirror the setters exactly, with no bounds check, and index straight into the pair array. I reject that for the readers because of how the layout constructors behave. The one-dimension overload writes only int slots 0 through 4. A caller that later asks for dimension 1 would read slots 5 and 6, which hold whatever memory was there before. The setters can skip bounds checks because the caller chooses the index it writes. A reader that silently returns garbage for an out-of-range axis is far more dangerous than one that returns the neutral values. Checking against the stored count costs one comparison and keeps the readers consistent with OrthoDataSectionLength.

Here is a concrete layout example. Take OrthoDataLayoutCtor with num_dim 1, offset 0, elem_size 4, l_0 640 and s_0 4. Today a caller can get none of these values except by casting the pointer. With the new readers, the dimension count reads 1, the offset 0 and the element size 4. Length of dimension 0 reads 640 and its stride 4. Length of dimension 1 reads 1 and its stride 0, instead of the stale contents of byte 20 and byte 24.

For sizes, suppose a caller sets the count to 2 with OrthoDataSizeSetNumDim, then sets size 0 to 320 and size 1 to 240. The new size reader returns 320 for index 0 and 240 for index 1. Index 2 returns 1, because it is not below the stored count of 2. Under the present code none of these can be obtained without reading (uint*)((byte*)self + 4) directly.

Types need a little care. The layout constructors and setters store lengths through an int cast and strides as plain int. The length reader casts the int slot back to uint, which round-trips any value the setters accepted. The stride readers return int with no cast, so negative strides survive unchanged. Those matter for bottom-up bitmaps, where the row stride is commonly negative. The section stores its pairs the same way, but OrthoDataSectionLength reads through a uint pointer. For the section stride I read through an int pointer at the same byte 12 base, so a negative stride comes back negative rather than as a large unsigned number. The element size is written as (int)elem_size into the third header slot, so its reader casts back to uint. The offset is a signed int and comes back as-is.

For the header readers I deliberately read only slots the layout constructor comment already documents: dimension count at slot 0, offset at slot 1, element size at slot 2. I leave the section's second header int alone. The section constructor comment only calls it the second field, and I don't want to name or expose something whose meaning the surrounding code does not state.

Placement follows the existing order. The size reader goes directly after OrthoDataSizeSetSize. The three header readers go after the last layout constructor, and the comment in the first constructor now points to them. The length and stride readers go after OrthoDataLayoutSetDim, next to the setters they mirror. The section stride reader goes directly after OrthoDataSectionLength, whose comment I extend to mention the stride counterpart. The summary at the top of the module says it fills ortho data headers; that is no longer the whole story, so I reword it to say filling and reading them.

Nothing existing changes behaviour. The new helpers are additions, no existing signature or result changes, and no stored layout moves: every reader uses offsets the writers already use. The callers I know of elsewhere in the program use unrelated helpers on this module, such as message sending and track reference counts, so they are unaffected. Because the readers take the same struct pointer types as the writers, they fit the same call sites without new types or imports.

A test should pin down round trips first. Whatever the three layout constructor overloads, OrthoDataLayoutSetLength, OrthoDataLayoutSetStride and OrthoDataLayoutSetDim store must come back from the readers unchanged, including a negative stride such as -2560. The same goes for section strides whose pairs were filled with a negative value. Next it should cover the boundary exactly. With a count of 2, index 1 reads stored data while index 2 and a very large index such as 0xFFFFFFFF read 1 and 0. A count of 0 makes every axis report length or size 1 and stride 0.

One last check is that the size reader agrees with OrthoDataSectionLength for the same dimension count. Code that compares a section against a size then sees the same neutral value of 1 on both sides for axes neither of them stores. That agreement is the reason I copy that helper's rule rather than inventing a different one.

@@ -2,8 +2,9 @@
  * Static helpers stand in for small native C++ member functions. Each one works on a raw struct
  * pointer and reads or writes fields at fixed byte offsets. They cover several areas: packing
  * pixels, points and GUIDs; pinning managed arrays and strings through GCHandles; copying and
- * reference-counting COM BSTRs and VARIANTs; filling ortho data headers, where a dimension count
- * comes before per-dimension arrays; ATL critical sections and handle ownership; and a windowless
+ * reference-counting COM BSTRs and VARIANTs; filling and reading ortho data headers, where a
+ * dimension count comes before per-dimension arrays and axes past that count read as length 1
+ * and stride 0; ATL critical sections and handle ownership; and a windowless
  * text host whose callbacks mostly return fixed results. The lock structs keep a GCHandle or a
  * buffer in their first field, so each Assign must be balanced by Free or Dispose before the
  * struct is discarded.
@@ -268,12 +269,25 @@
 		sizes[i_dim] = size;
 	}
 
+	public static uint OrthoDataSizeSize(dralaro.Imaging.ortho_data_size_n_t* self, uint i_dim)
+	{
+		// Follows OrthoDataSectionLength: dimensions at or beyond the stored count report size 1,
+		// so a lower-dimensional size reads as 1 along extra axes.
+		if (i_dim < *(uint*)self)
+		{
+			uint* sizes = (uint*)((byte*)self + 4);
+			return sizes[i_dim];
+		}
+		return 1;
+	}
+
 	// Ortho data layout
 
 	public static dralaro.Imaging.ortho_data_layout_n_t* OrthoDataLayoutCtor(dralaro.Imaging.ortho_data_layout_n_t* self, uint num_dim, int offset, uint elem_size)
 	{
 		// The header is three ints: dimension count, offset and element size. Pairs of (length,
-		// stride) follow, starting at byte 12.
+		// stride) follow, starting at byte 12. OrthoDataLayoutNumDim, OrthoDataLayoutOffset and
+		// OrthoDataLayoutElemSize read the header back.
 		int* fields = (int*)self;
 		fields[0] = (int)num_dim;
 		fields[1] = offset;
@@ -307,6 +321,22 @@
 		return self;
 	}
 
+	public static uint OrthoDataLayoutNumDim(dralaro.Imaging.ortho_data_layout_n_t* self)
+	{
+		return *(uint*)self;
+	}
+
+	public static int OrthoDataLayoutOffset(dralaro.Imaging.ortho_data_layout_n_t* self)
+	{
+		// The offset is the second header int, between the dimension count and the element size.
+		return ((int*)self)[1];
+	}
+
+	public static uint OrthoDataLayoutElemSize(dralaro.Imaging.ortho_data_layout_n_t* self)
+	{
+		return (uint)((int*)self)[2];
+	}
+
 	public static dralaro.Imaging.ortho_data_layout_n_t* OrthoDataLayoutSetLength(dralaro.Imaging.ortho_data_layout_n_t* self, uint i_dim, uint length)
 	{
 		// Dimension pairs begin at byte 12. For i_dim=1 the length goes to dims[2], which is byte
@@ -329,6 +359,30 @@
 		dims[i_dim * 2] = (int)length;
 		dims[i_dim * 2 + 1] = stride;
 		return self;
+	}
+
+	public static uint OrthoDataLayoutLength(dralaro.Imaging.ortho_data_layout_n_t* self, uint i_dim)
+	{
+		// Reads back what OrthoDataLayoutSetLength stores. Dimensions at or beyond the stored
+		// count report length 1, as OrthoDataSectionLength does, instead of reading unset slots.
+		if (i_dim < *(uint*)self)
+		{
+			int* dims = (int*)((byte*)self + 12);
+			return (uint)dims[i_dim * 2];
+		}
+		return 1;
+	}
+
+	public static int OrthoDataLayoutStride(dralaro.Imaging.ortho_data_layout_n_t* self, uint i_dim)
+	{
+		// Extra dimensions report stride 0, so stepping along them stays on the same element,
+		// which matches their length of 1. Negative strides come back unchanged.
+		if (i_dim < *(uint*)self)
+		{
+			int* dims = (int*)((byte*)self + 12);
+			return dims[i_dim * 2 + 1];
+		}
+		return 0;
 	}
 
 	// Ortho data section
@@ -376,13 +430,25 @@
 	{
 		// Dimensions at or beyond the stored count report length 1. For example, with num_dim=2,
 		// asking for i_dim=3 returns 1, so a lower-dimensional section acts as size 1 along extra
-		// axes.
+		// axes. OrthoDataSectionStride reports stride 0 for the same extra axes.
 		if (i_dim < *(uint*)self)
 		{
 			uint* dims = (uint*)((byte*)self + 12);
 			return dims[i_dim * 2];
 		}
 		return 1;
+	}
+
+	public static int OrthoDataSectionStride(dralaro.Imaging.ortho_data_section_n_t* self, uint i_dim)
+	{
+		// The stride follows each length in the pairs at byte 12 and is read as a signed int, so
+		// negative strides stay negative; axes at or beyond the stored count report 0.
+		if (i_dim < *(uint*)self)
+		{
+			int* dims = (int*)((byte*)self + 12);
+			return dims[i_dim * 2 + 1];
+		}
+		return 0;
 	}
 
 	public static dralaro.Imaging.ortho_data_size_n_t* OrthoDataSectionGetSize(dralaro.Imaging.ortho_data_section_n_t* self, uint max_dim, dralaro.Imaging.ortho_data_size_n_t* size)
